The level rig only gives HUD icons to the two weapons the constructor builds. The icon children "Colt" and "Thompson" are made by hand before the weapon list. Any weapon a test builds later through the public Weapon builder, such as the "Bozoka" entry the weapon tests add, gets no icon under the weapon icon object. The HUD then has nothing to show when the game switches to that weapon.

Every weapon the rig builds should come with a HUD icon named after its weapon ID. An icon a test has already placed under that name should be kept, not duplicated.

Today the constructor creates the `WeaponIcons` object and then calls `Child("Colt", HudIcons)` and `Child("Thompson", HudIcons)` straight away. The comment there says the icon children are named to match the weapon IDs. Only after that does it build the two weapons through `Weapon`. The icon set is therefore a fixed list that sits beside the weapon builder, not something the builder produces. That is fine for the two weapons built in the constructor. It stops being fine as soon as anyone calls `Weapon` again.

`Weapon` is public, and the program relies on it. The weapon tests call `rig.Weapons.Weapons.Add(rig.Weapon("Bozoka", 1, 1, 1, true))` to put a third weapon in the list. That entry gets a model, IK holder, light, flash, bullet spawner, shoot sound and shoulder handlers, but no `Bozoka` child under `HudIcons`. `WeaponManager` is given `HudIcons` as `CanvasWeaponImage`, and the naming comment suggests it probably finds the icon to show by the weapon ID among that object's children. Switching to such a weapon would then probably find nothing. The rig builds a weapon that is only partly wired into the scene it describes.

The cause is that the icon belongs to the weapon but is made in the wrong place. I want `Weapon` to make the icon itself, under `HudIcons`, named after `id`. The constructor then no longer creates the two icons by hand. Its calls to `Weapon("Colt", ...)` and `Weapon("Thompson", ...)` produce them instead.

I considered two alternatives. One is to have each test add the icon itself. That repeats a detail of the rig in every test and is easy to forget. The other is to hard-code a third icon name in the constructor. That only moves the problem to the next weapon ID. Putting the icon in the builder is the one place that covers every caller.

Some callers may already supply an icon, or may call `Weapon` twice with the same ID. Blindly creating a child would then leave two objects with the same name under `HudIcons`, and which one a lookup returns would depend on order. So the builder first asks `HudIcons.transform.Find(id)` and only creates the child when nothing by that name exists. `Find` reads a slash as a path separator, but the weapon IDs in use are plain words such as "Colt", "Thompson" and "Bozoka", so that does not matter here. `HudIcons` is assigned in the constructor before either `Weapon` call, so it is never null when the builder runs. I make the icon at the very start of `Weapon`. The constructor's weapon list is built Colt first, then Thompson, so the icon children come out in the same order as before.

Here is what the constructor gives. Under the present lines, `WeaponIcons` has two children, Colt then Thompson. Under the new lines it still has exactly those two, now made by the two `Weapon` calls. The icons stay active, as `Child` makes them by default. Nothing a constructor-only test sees changes.

Here is what a later call gives. `rig.Weapon("Bozoka", 1, 1, 1, true)` currently leaves `WeaponIcons` with two children and no Bozoka entry. Under the new lines it has three: Colt, Thompson and Bozoka. Calling `rig.Weapon("Colt", 7, 21, 0.3f, false)` again leaves the count at three, because Colt is already there.

The comments need to match. The header describes the constructor building the HUD and two weapons, so it should say that each weapon brings its own icon. The comment beside `HudIcons` should say that `Weapon` fills it. The `Weapon` summary should mention the icon alongside the ammo it fills. A test should pin down three things: after adding "Bozoka", `HudIcons.transform.Find("Bozoka")` is not null and the child count is three; a second `Weapon` call with an existing ID adds no child; and a fresh rig still has exactly the Colt and Thompson icons.

@@ -2,7 +2,8 @@
  * Builds the shared level scene in code and keeps handles to each part, so tests can configure,
  * move and inspect them. The constructor creates the ground, the sound helpers, the orbit camera,
  * the player with its control, weapon, health and input components, the HUD, two weapons made by
- * Weapon, the dog and its sight, the auto-aim trigger and the button canvas, and it wires every
+ * Weapon (each with its own HUD icon), the dog and its sight, the auto-aim trigger and the button
+ * canvas, and it wires every
  * reference between them. Child, Button and Source are the small builders the rest relies on, and
  * Enemy builds an opposing soldier on its own. Objects are only created and wired here; their
  * scripts run once EngineHost is stepped.
@@ -120,8 +121,8 @@
         HudAmmo = new GameObject("AmmoText");
         HudAmmo.AddComponent<Text>();
         HudIcons = new GameObject("WeaponIcons");
-        // The icon children are named to match the weapon IDs Colt and Thompson.
-        Child("Colt", HudIcons); Child("Thompson", HudIcons);
+        // Weapon adds an icon child here for each weapon it builds, named after the weapon ID, so
+        // Colt and Thompson get theirs below and any weapon a test builds later gets one too.
         Weapons.CanvasWeaponText = HudAmmo;
         Weapons.CanvasWeaponImage = HudIcons;
         // GunClip must exist before Weapon runs, because each weapon's shoot sound takes it.
@@ -205,10 +206,15 @@
     /// <summary>
     /// Builds one weapon entry whose parts are all children of the player; carried fills both
     /// maxAmmo and carryingAmmo, and magazine fills both curBullets and maxBullets, so each weapon
-    /// starts full.
+    /// starts full. It also gives the weapon a HUD icon under HudIcons named after id, unless one
+    /// by that name is already there.
     /// </summary>
     public WeaponManager.WeaponReferenceBase Weapon(string id, int magazine, int carried, float fireRate, bool rifle)
     {
+        // The HUD looks for the icon by weapon ID; an icon already present under that name is
+        // kept, so building the same weapon twice or supplying an icon first adds no duplicate.
+        if (HudIcons.transform.Find(id) == null)
+            Child(id, HudIcons);
         var w = new WeaponManager.WeaponReferenceBase
         {
             weaponID = id, maxAmmo = carried, carryingAmmo = carried, Damage = 40,
